When checkout stops because a line has a zero quantity, is priced below cost or exceeds stock, the cashier only gets a message with product names. The item list stays wherever it was. On a long slip, or one with the same product on several lines, the cashier has to hunt for the right line. After such a message is closed, or after the cashier answers No to a negative-stock or low-price question, the first line concerned should be selected and in view. Message texts, their order and what blocks checkout must stay as they are, and the keyboard focus should not move.

The checks in Pay gather their findings as text only. A row with a zero quantity adds its name to str_错误, a row below cost goes to str_低价 or str_低价确认, and a stock overdraw goes to str_负库 or str_错误. By the time a message box opens, the row behind each sentence is forgotten. The code shows the text and returns, so nothing in the grid points at the line that needs fixing.

The names alone are a weak pointer. They are built from the product name and, when present, the specification, so two lines for the same product read exactly alike. The texts carry no row number either. The information needed is at hand, though: the loop holds dr at the very moment it decides that a row is faulty.

I therefore want to remember one cell next to each of the four strings: the first one that caused that string to be filled. Four separate variables match the four separate messages. A single shared variable would be wrong, because a slip can have a low price needing confirmation on one line and a zero quantity further down. The blocking message is about the second line, and jumping to the first would mislead.

Take a slip whose second row has 单价 8, 进价 10 and is not a gift, and whose fifth row has 数量 0, with the below-cost right present. Today str_低价确认 receives the second row, str_错误 receives the fifth, the error box appears and the method returns with the grid untouched. With the new lines cell_低价确认 holds the 单价 cell of row two and cell_错误 holds the 数量 cell of row five. The same box appears, and afterwards row five is current, or an earlier row if its stock check already failed under a setting that makes this blocking.

If the same cashier lacks the right and no quantity is wrong, row two produces "售价低于进价(10.00)" in str_低价, just as now. Once that box closes, its 单价 cell becomes current. With the right present and no other finding, the yes/no question appears instead. Yes carries on exactly as before and leaves the selection alone. No returns as before, but first goes to that price cell, since the likely reason for saying No is to correct the price.

Which cell to aim at follows from the finding: 数量 for zero quantities and stock, 单价 for prices. Using ?? keeps the first match and ignores later ones, which also covers a row that is both zero and flagged by the stock check, because both point at 数量. Check_结帐 returns a text about the slip with no row attached, so I leave that message without a jump; guessing a row there would be worse than doing nothing.

The alternative the code suggests is to put a row number into each sentence. That would change texts that cashiers know, and they would still have to count lines and scroll. Colouring all faulty rows is another option, but then something has to clear the colours after a correction. Making a cell current needs no clean-up, and the grid scrolls it into view by itself.

Setting CurrentCell has one trap: a hidden cell is refused with an exception. Whether the price column can be hidden in this form I would have to check, but the helper should not depend on it. If the wanted cell is not visible it takes the first visible column of the same row, and if the row itself or every column is hidden it does nothing. It also returns when the cell no longer belongs to a grid, in case the row disappears while the message is open.

I deliberately do not call Focus on the grid. At a till the focus probably sits in an input box for codes, and a scan made straight after the message should not land in a quantity cell. The selected line is enough to see where the problem is. Handlers attached to the grid's current-cell events will run when the cell changes, so those should be checked for side effects. Pay keeps its signature, and the gifts part of the form, which calls it without arguments, needs no adjustment.

A test should pin down that the first offending row wins when several rows fail, and that the jump belongs to the message actually shown when different findings sit on different rows. It should also cover No on each of the two questions, Yes leaving the current cell alone, and a hidden price column falling back to a visible cell in the same row. Finally it should confirm that the message texts and their order are identical to today's, and that the focused control is the same before and after.

@@ -24,6 +24,32 @@
 	{
 		#region 动作
 
+        #region 定位单元格
+        /// <summary>
+        /// Makes the given cell current, which also scrolls it into view. The keyboard focus is
+        /// left where it is, so that a scan made right afterwards does not end up in the grid.
+        /// </summary>
+        void set_定位单元格(DataGridViewCell cell)
+        {
+            // The row may have left the grid while a message was open.
+            if (cell.DataGridView == null)
+                return;
+
+            if (!cell.Visible)
+            {
+                // A hidden cell cannot become current, so the first visible column of the same
+                // row is used instead.
+                DataGridViewColumn col = cell.DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col == null || !cell.OwningRow.Visible)
+                    return;
+
+                cell = cell.OwningRow.Cells[col.Index];
+            }
+
+            cell.DataGridView.CurrentCell = cell;
+        }
+        #endregion
+
         #region 结帐
         void Pay()
         {
@@ -85,6 +111,12 @@
             string str_低价 = "";
             string str_负库 = "";
             string str_低价确认 = "";
+
+            // The first cell behind each of the texts above; set whenever its text is not empty.
+            DataGridViewCell cell_错误 = null;
+            DataGridViewCell cell_低价 = null;
+            DataGridViewCell cell_负库 = null;
+            DataGridViewCell cell_低价确认 = null;
 
             if (lb_状态.Text == "")
             {
@@ -111,7 +143,10 @@
                     // Zero quantities are collected as blocking errors, and all rows are scanned
                     // so that one message lists every problem.
                     if (d数量 == 0)
+                    {
                         str_错误 = str_错误 + str_名称 + "：数量不能为0\r\n";
+                        cell_错误 = cell_错误 ?? dr.Cells["数量"];
+                    }
 
                     //检查价格是否低于进价
                     if (Frame.DataType.int_from_obj(dr.Cells["赠品标志"].Value) == 0 && d单价 < d成本 && d单价 > 0)
@@ -120,9 +155,15 @@
                         // below-cost right it only needs confirmation, otherwise it blocks with
                         // "售价低于进价(10.00)". A price of 0 is never flagged.
                         if (_IsHave_低于进价销售权)
+                        {
                             str_低价确认 = str_低价确认 + str_名称 + "：售价低于进价\r\n";
+                            cell_低价确认 = cell_低价确认 ?? dr.Cells["单价"];
+                        }
                         else
+                        {
                             str_低价 = str_低价 + str_名称 + "：售价低于进价(" + d成本.ToString("f2") + ")\r\n";
+                            cell_低价 = cell_低价 ?? dr.Cells["单价"];
+                        }
                     }
 
                     //检查指定的 是否有负库销售
@@ -132,13 +173,19 @@
                         // confirmation; otherwise the same check result is a blocking error.
                         string str_数量 = Check_指定行数量超过库存(dr.Index);
                         if (str_数量 != "")
+                        {
                             str_负库 += str_数量 + "\r\n";
+                            cell_负库 = cell_负库 ?? dr.Cells["数量"];
+                        }
                     }
                     else
                     {
                         string str_数量 = Check_指定行数量超过库存(dr.Index);
                         if (str_数量 != "")
+                        {
                             str_错误 += str_数量 + "\r\n";
+                            cell_错误 = cell_错误 ?? dr.Cells["数量"];
+                        }
                     }
                 }
             }
@@ -148,12 +195,14 @@
             if (str_错误 != "")
             {
                 MessageBox.Show(str_错误, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                set_定位单元格(cell_错误);
                 return;
             }
 
             if (str_低价 != "")
             {
                 MessageBox.Show(str_低价, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                set_定位单元格(cell_低价);
                 return;
             }
 
@@ -168,13 +217,19 @@
             {
                 // The default button is No, so pressing Enter cancels checkout.
                 if (MessageBox.Show(str_负库, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                    return;
+                {
+                    set_定位单元格(cell_负库);
+                    return;
+                }
             }
 
             if (str_低价确认 != "")
             {
                 if (MessageBox.Show(str_低价确认, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                    return;
+                {
+                    set_定位单元格(cell_低价确认);
+                    return;
+                }
             }
 
             #endregion
